Typing idle-timeout minutes on the admin security screen saves every keystroke that parses, so a half-typed number can become the stored setting. Opening the screen also writes back the value it has just read. If a save fails, for the minutes or for the on/off switch, nothing says so.

Minutes should be saved once typing pauses, or when the screen is left, and opening the screen should write nothing. The view model should expose whether the minutes shown are unsaved, and why a save did not happen. A valid value that could not be saved should survive reopening the screen.

The IdleTimeoutText setter does three things on every assignment: it stores the text, refreshes the two validity indicators, and, if the text parses, calls CloudBackupSettings.SetIdleTimeoutMinutes straight away. That suits a picker, but not a text box. The setter cannot tell a finished number from the first half of one, so it treats both as decisions by the administrator.

Take someone replacing the text with 45. The setter probably runs for "4" and then for "45". If 4 passes TryParseIdleTimeoutMinutes, the present code stores 4 and then 45. Stopping after the first digit, or having the second write fail, leaves 4 behind as a setting nobody chose. With the new lines the setter only marks the text as unsaved, and one write of 45 follows half a second after the last change.

The second oddity is in activation. The loaded value is assigned through the property, so the same setter runs and saves what was read a moment earlier. Opening the screen should be a read. I write the backing field instead and raise the property and its indicators by hand, which is how the lines just below already treat _idleTimeoutEnabled.

The third problem is silence. Both the minutes write and the switch write sit in a try with an empty catch. A failed write therefore looks exactly like a successful one, and text that does not parse turns the indicator invalid without saying that the earlier value still applies. I want the outcome available as state that the view can bind to.

For the timing I considered an explicit save command. It would make the moment of saving obvious, but until the view gained a button no edit would be stored at all, so this class could not change on its own. A throttled subscription keeps the present way of working, where the user types and it is saved, and it fits a class that already pushes work onto RxSchedulers.MainThreadScheduler. The save has to come back to that scheduler because it changes bound properties.

The delay brings a risk of its own: an edit made just before leaving the screen would be lost with its subscription. So I register a disposable on activation that runs the same save when the screen deactivates. The save method returns at once when nothing is unsaved, so a visit without edits writes nothing on the way out, and the initial value that WhenAnyValue emits writes nothing either.

The subscription exists only while the screen is active, yet the property can be assigned at other times, for instance from a test or from setup code. Today such an assignment is saved immediately, and it would be wrong to let it stop being saved. A private flag set on activation and cleared on deactivation tells the setter which case it is in. Outside activation it saves at once, even when the assigned text equals the current text, just as now.

While the screen is active, assigning the text that is already there is not an edit. A two-way binding may echo a value back after the load, and counting that as unsaved would bring back a needless write on leaving. An ordinal comparison before the field changes is enough. I also set the unsaved state before raising the change, so that anyone reacting to the new text sees a consistent view model.

I place the subscription and the deactivation save ahead of the first-run return. Otherwise a first-run visit would keep the per-keystroke saving, and the screen would behave in two ways depending on a condition that has nothing to do with typing. The return itself stays, so nothing is loaded on first run, as now.

Failure needs more care than a message. When SetIdleTimeoutMinutes throws, the text stays unsaved, so the save on leaving tries again. If that fails too, reloading on the next visit would replace the number and hide the problem. So activation keeps text that is both unsaved and parseable, together with its message, and the first emission of the subscription retries it after the delay. Unparseable text is still replaced by the stored value, as it is today.

As an example, suppose the box holds "abc". TryParseIdleTimeoutMinutes should reject it. The present code marks it invalid, stores nothing and gives no reason. The new code also stores nothing, but after the pause it sets a status saying that the value is not valid and that the last saved value stays in effect, and the unsaved state remains true. Typing a valid number then clears that status immediately and replaces it with the result of the next save.

The switch stays immediate, because a toggle has no half-typed state. It gets its own message rather than sharing the one for the minutes; otherwise a successful toggle could wipe out the explanation of a failed number. The notification to the app remains after the try block, so it still happens when the write fails. Saving the minutes does not notify the app today, and I leave that as it is.

AdminViewModel constructs this view model and exposes it as Security, and AdminSecurityView is an activatable control over it. The constructor signature and the existing properties keep their names and types, so both continue to compile. The view will probably want to show the new messages, but saving does not depend on that. One thing still to check is whether closing the whole window deactivates the control; if it does not, an edit made within the last half second before exit could be lost. The file's opening comment says that edits are written through at once, which would now be wrong for the minutes, so it changes too.

Tests should pin down that two quick assignments on an active screen lead to one stored value, the last one; that activation alone stores nothing; that deactivating inside the delay stores the pending number; and that an assignment without activation is stored immediately. For failures, a throwing write should leave the value unsaved with a message, and reactivating should keep the number and try again. The switch needs a case where the write throws and the app is still notified.

@@ -3,9 +3,10 @@
  * current password is checked against the database for the selected role. The new password must
  * reach the minimum length and the confirmation must match it, and these three flags together
  * enable ChangePasswordCommand. Changing the Admin password also stores it as the backup
- * passphrase and fires a callback. Idle-timeout edits are written through at once and reported to
- * AppViewModel. The validation subscriptions are created on activation and disposed on
- * deactivation.
+ * passphrase and fires a callback. The idle-timeout switch is written through at once and reported
+ * to AppViewModel. The idle-timeout minutes are saved once typing pauses or the screen is left,
+ * and failed saves are exposed as status messages. The validation and save subscriptions are
+ * created on activation and disposed on deactivation.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,12 @@
     private const int MinPasswordLength = 4;
 
     /// <summary>
+    /// Quiet time after the last change before the idle-timeout minutes are saved. Leaving the
+    /// screen saves without waiting for it.
+    /// </summary>
+    private static readonly TimeSpan IdleTimeoutSaveDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Defaults to DatabaseManager.GetConnection. Each verification or change opens its own
     /// connection and disposes it afterwards.
     /// </summary>
@@ -50,6 +57,11 @@
     private string _passwordStatusMessage = string.Empty;
     private string _idleTimeoutText = CloudBackupSettings.DefaultIdleTimeoutMinutes.ToString(CultureInfo.InvariantCulture);
     private bool _idleTimeoutEnabled = true;
+    private bool _isIdleTimeoutSaveDeferred;
+    private bool _hasUnsavedIdleTimeout;
+    private bool _idleTimeoutStatusIsSuccess;
+    private string _idleTimeoutStatusMessage = string.Empty;
+    private string _idleTimeoutSwitchStatusMessage = string.Empty;
 
     public AdminSecurityViewModel(
         AppViewModel app,
@@ -93,6 +105,23 @@
 
         this.WhenActivated(disposables =>
         {
+            // Until deactivation the IdleTimeoutText setter leaves saving to this subscription, so
+            // a number is stored once typing pauses and not digit by digit.
+            _isIdleTimeoutSaveDeferred = true;
+            this.WhenAnyValue(x => x.IdleTimeoutText)
+                .Throttle(IdleTimeoutSaveDelay)
+                .ObserveOn(RxSchedulers.MainThreadScheduler)
+                .Subscribe(_ => SaveIdleTimeoutText())
+                .DisposeWith(disposables);
+
+            // Leaving the screen must not drop an edit that is still inside the delay.
+            Disposable.Create(() =>
+                {
+                    _isIdleTimeoutSaveDeferred = false;
+                    SaveIdleTimeoutText();
+                })
+                .DisposeWith(disposables);
+
             // On first run this returns before the subscriptions below are made, so edits to the
             // new or confirm password fields do not refresh their flags.
             if (AppFirstRunDetector.IsFirstRun(DatabaseManager.GetDatabasePath()))
@@ -102,14 +131,25 @@
 
             try
             {
-                // Goes through the setter, which also saves the parsed value again through
-                // SetIdleTimeoutMinutes.
-                IdleTimeoutText = CloudBackupSettings.GetIdleTimeoutMinutes().ToString(CultureInfo.InvariantCulture);
+                // A valid value whose save failed earlier is kept along with its message, and the
+                // subscription above tries it again. Anything else is replaced by the stored value.
+                if (!HasUnsavedIdleTimeout
+                    || !CloudBackupSettings.TryParseIdleTimeoutMinutes(_idleTimeoutText, out _))
+                {
+                    // Written to the field, so opening the screen does not save what it just read.
+                    _idleTimeoutText = CloudBackupSettings.GetIdleTimeoutMinutes().ToString(CultureInfo.InvariantCulture);
+                    HasUnsavedIdleTimeout = false;
+                    SetIdleTimeoutStatus(string.Empty, false);
+                    this.RaisePropertyChanged(nameof(IdleTimeoutText));
+                    RefreshIdleTimeoutValidation();
+                }
+
                 var machine = MachineLocalState.Load();
                 // Written to the field with a manual notification, so the setter neither persists
                 // the value nor notifies the app.
                 _idleTimeoutEnabled = machine.IdleTimeoutEnabled ?? true;
                 this.RaisePropertyChanged(nameof(IdleTimeoutEnabled));
+                IdleTimeoutSwitchStatusMessage = string.Empty;
             }
             catch
             {
@@ -228,20 +268,23 @@
         get => _idleTimeoutText;
         set
         {
-            // Each edit that parses is saved immediately. Text that does not parse is marked
-            // invalid but not saved, so the last saved value stays in effect, and save errors are
-            // swallowed.
+            // While the screen is active a changed text is only marked as unsaved, and a binding
+            // that echoes the same text is not an edit. Without an active screen there is no
+            // subscription to save it later, so the text is saved at once.
+            var needsSave = !_isIdleTimeoutSaveDeferred
+                            || !string.Equals(_idleTimeoutText, value, StringComparison.Ordinal);
+            if (needsSave)
+            {
+                HasUnsavedIdleTimeout = true;
+                SetIdleTimeoutStatus(string.Empty, false);
+            }
+
             this.RaiseAndSetIfChanged(ref _idleTimeoutText, value);
             RefreshIdleTimeoutValidation();
-            if (CloudBackupSettings.TryParseIdleTimeoutMinutes(_idleTimeoutText, out var minutes))
-            {
-                try
-                {
-                    CloudBackupSettings.SetIdleTimeoutMinutes(minutes);
-                }
-                catch
-                {
-                }
+
+            if (!_isIdleTimeoutSaveDeferred)
+            {
+                SaveIdleTimeoutText();
             }
         }
     }
@@ -249,6 +292,38 @@
     public bool IdleTimeoutShowsValid => CloudBackupSettings.IsValidIdleTimeoutText(_idleTimeoutText);
 
     public bool IdleTimeoutShowsInvalid => !IdleTimeoutShowsValid;
+
+    /// <summary>
+    /// True from an edit of the minutes until they are saved. Stays true for text that does not
+    /// parse and after a failed save.
+    /// </summary>
+    public bool HasUnsavedIdleTimeout
+    {
+        get => _hasUnsavedIdleTimeout;
+        private set => this.RaiseAndSetIfChanged(ref _hasUnsavedIdleTimeout, value);
+    }
+
+    public string IdleTimeoutStatusMessage
+    {
+        get => _idleTimeoutStatusMessage;
+        private set => this.RaiseAndSetIfChanged(ref _idleTimeoutStatusMessage, value);
+    }
+
+    public bool IdleTimeoutStatusIsSuccess
+    {
+        get => _idleTimeoutStatusIsSuccess;
+        private set => this.RaiseAndSetIfChanged(ref _idleTimeoutStatusIsSuccess, value);
+    }
+
+    /// <summary>
+    /// Set only when saving the on/off switch fails. Kept apart from the minutes status, so a
+    /// successful toggle does not hide a failed save of the minutes.
+    /// </summary>
+    public string IdleTimeoutSwitchStatusMessage
+    {
+        get => _idleTimeoutSwitchStatusMessage;
+        private set => this.RaiseAndSetIfChanged(ref _idleTimeoutSwitchStatusMessage, value);
+    }
 
     public bool IdleTimeoutEnabled
     {
@@ -261,9 +336,11 @@
             try
             {
                 MachineLocalState.SetIdleTimeoutEnabled(value);
-            }
-            catch
-            {
+                IdleTimeoutSwitchStatusMessage = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                IdleTimeoutSwitchStatusMessage = "Could not save the idle timeout switch: " + ex.Message;
             }
 
             _app.NotifyIdleTimeoutSettingsChanged();
@@ -401,6 +478,38 @@
         this.RaisePropertyChanged(nameof(ConfirmPasswordShowsInvalid));
     }
 
+    private void SaveIdleTimeoutText()
+    {
+        // Also runs for the subscription's first value and on every deactivation, where there is
+        // often nothing to save.
+        if (!HasUnsavedIdleTimeout)
+        {
+            return;
+        }
+
+        if (!CloudBackupSettings.TryParseIdleTimeoutMinutes(_idleTimeoutText, out var minutes))
+        {
+            SetIdleTimeoutStatus(
+                "Idle timeout was not saved because the value is not valid. The last saved value stays in effect.",
+                false);
+            return;
+        }
+
+        try
+        {
+            CloudBackupSettings.SetIdleTimeoutMinutes(minutes);
+        }
+        catch (Exception ex)
+        {
+            // The text stays marked as unsaved, so leaving or reopening the screen tries again.
+            SetIdleTimeoutStatus("Could not save idle timeout: " + ex.Message, false);
+            return;
+        }
+
+        HasUnsavedIdleTimeout = false;
+        SetIdleTimeoutStatus("Idle timeout saved.", true);
+    }
+
     private void RefreshIdleTimeoutValidation()
     {
         // Both properties are computed from _idleTimeoutText, so each text change raises them by
@@ -409,6 +518,12 @@
         this.RaisePropertyChanged(nameof(IdleTimeoutShowsInvalid));
     }
 
+    private void SetIdleTimeoutStatus(string message, bool success)
+    {
+        IdleTimeoutStatusMessage = message;
+        IdleTimeoutStatusIsSuccess = success;
+    }
+
     private void SetPasswordStatus(string message, bool success)
     {
         PasswordStatusMessage = message;
